Waiting loads start in whatever order the loading map happens to enumerate, so a new request can overtake one that has waited longer, and a caller has no way to say that one asset is needed sooner than the rest. Waiting loads should start in request order, and a caller should be able to give a request an integer priority, higher first, or move an already pending load ahead. Dependencies must be at least as urgent as the load that needs them. Existing AsyncLoad calls keep working at the default priority, and the concurrency limit stays.

The start step in Breath walks m_CacheLoadMap and calls BeginLoad on each loader in the Invalid state until nLoadingCount reaches m_nMaxLoadingCount. The choice of which waiting loader goes next is therefore made by Dictionary enumeration. That order is not part of the Dictionary contract, and in practice it stops matching insertion order as soon as entries are removed, because a freed slot is reused by the next Add.

Removal is the normal life of this map: each successful loader leaves it for m_CacheDoneMap. Take a limit of 2 and requests A, B, C, D in that order. A and B start. A finishes and is removed, and C starts in the same Breath. Now E is requested and usually lands in the slot A left. When B finishes, enumeration reaches E before D, so E starts first although D was asked for earlier. Under a steady stream of requests, D can be passed over repeatedly.

The second gap is that urgency cannot be expressed at all. AsyncLoad takes the loader data, a callback and a context, and nothing else. With a small limit and a long preload queue, an asset the player needs right now sits among the others. Raising the limit through SetMaxLoadingCount only starts more of everything; it does not pick the right one.

I want an explicit order beside the map. m_kLoadOrderList holds one entry for every loader in m_CacheLoadMap, sorted by priority with the highest first and by arrival within a priority. The map stays the place for lookups by path and for ticking, and the list answers only the question of who starts next.

I considered listing only loaders that have not started, and decided against it. The existing loop asks each loader for its state and starts it whenever that state is Invalid; a list that dropped a loader once it had started would quietly assume the state never returns there. Mirroring the whole map keeps the same test on the same set of loaders. It also means a started loader can still be found when a more urgent request arrives, which matters for its dependencies.

Sorting the map's values inside Breath would be another route, but it would do the work every frame and would still need arrival numbers stored somewhere. Inserting at the right position once per request is cheaper. InsertLoadOrder walks back from the tail past strictly lower priorities, so an equal priority stays ahead and first come, first served falls out of the comparison. When every request uses the default, the walk stops immediately and the entry is appended.

Dependencies need care, because an urgent load is no faster if what it depends on is stuck at the back. New dependencies enter the load map before the main loader, and they now take the main request's priority, so they also sit before it in the list. A dependency that is already pending is raised instead. If it is already done, it has no entry, and raising it does nothing.

Raising works through RaiseLoadPriority. It takes the entry out, gives it the new priority, raises its own dependencies, and only then puts it back, so that dependencies moved along with it land in front of it. Suppose the list holds A, D and X, all at 0, and X depends on D. A request for X at 5 yields D, X, A. Removing the entry before the recursion also ends any circular dependency: coming back to the same path finds nothing and returns.

Priority only goes up for a pending load. If one caller asks for X at 5 and another asks for it at 0, X stays at 5, since the first caller's need has not changed. The same rule means a background request at a negative priority cannot push back a dependency that another load is waiting for at 0. Strict ranking does mean that a constant flow of urgent requests can hold back lower ones, so the comments on the new overload say so.

The API grows by an overload of AsyncLoad taking an int after the loader data, and by RaiseLoadPriority for a path that is already pending. I prefer an overload to another optional parameter because the existing signature stays untouched. ResourceManager passes the data, a callback and a context, and that call still binds to the old method because a callback does not convert to int. The old method forwards s_nDefaultPriority, which is 0.

The real risk of a second structure is drift, so each place that removes from the load map has to remove from the list as well. These are the unload by path, the selective and full clears, the move to the done map, and the pruning in GetWWWLoader. RemoveFromLoadMap does both, and those places go through it. ClearCacheMap serves both maps, so it compares the reference it was given with m_CacheLoadMap and takes the paired route only for that one. A missed spot would leave an entry whose loader could be started after it had been unloaded.

Adding is simpler, because AddWWWLoaderToLoadMap is the single way in. Its duplicate branch logs and leaves the map alone, and the list must likewise stay unchanged there, so the insertion sits only in the branch that adds to the map.

The limit itself behaves as before: the loop compares nLoadingCount with m_nMaxLoadingCount before each start and breaks once it is reached, so 0 still starts nothing. Priority does not interrupt running loads; an urgent request takes the next free place. The ticking loop still enumerates the map, so the order in which loaders finishing in the same frame fire their callbacks is not affected. Lookups in the list are linear, which I accept for a queue of pending loads, since they happen on requests and removals and not for each waiting loader every frame.

Tests should pin the A to E sequence above, with D starting before E, and then a default queue joined by a request at 10 with one new dependency, where the dependency starts first, the main load second and the rest afterwards. They should also cover raising a pending load together with its pending dependency, a lower request leaving the order alone, and a waiting load that is unloaded and never started. A run using only the old AsyncLoad signature should start loads in exactly the order they were asked for.

@@ -4,7 +4,9 @@
  * for the path, calling back at once if it is done or queuing the callback otherwise. New requests
  * add loaders for their dependencies first and then their own. Breath, ticked each frame by
  * ResourceManager, moves successful loaders to the done map and fires their callbacks, drops
- * failed ones, and starts waiting loaders under m_nMaxLoadingCount.
+ * failed ones, and starts waiting loaders under m_nMaxLoadingCount, highest priority first and in
+ * request order within one priority. A pending load keeps the highest priority it was asked for,
+ * and its pending dependencies are raised along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 public class WWWLoaderManager
 {
     private const float s_fDieTime = 900f;
+
+    /// <summary>
+    /// Priority of loads requested without one. Higher values start earlier, negative values suit
+    /// background loads.
+    /// </summary>
+    public const int s_nDefaultPriority = 0;
+
+    /// <summary>
+    /// Place of one loading-map loader in the start order.
+    /// </summary>
+    private class LoadOrderEntry
+    {
+        public readonly string szFullPath;
+        public readonly WWWLoader kWWWLoader;
+        public int nPriority;
+
+        public LoadOrderEntry(string szFullPath, WWWLoader kWWWLoader, int nPriority)
+        {
+            this.szFullPath = szFullPath;
+            this.kWWWLoader = kWWWLoader;
+            this.nPriority = nPriority;
+        }
+    }
 
     private bool m_bIsDisposeing;
     //没有加载完成的，还在加载队列里的
@@ -41,6 +66,14 @@
     /// </summary>
     private int m_nMaxLoadingCount = 2;
 
+    /// <summary>
+    /// Holds exactly the loaders of m_CacheLoadMap, sorted by descending priority and by arrival
+    /// within one priority. The map cannot give this order itself, because a Dictionary reuses the
+    /// slots of removed entries. Change both together, through AddWWWLoaderToLoadMap and
+    /// RemoveFromLoadMap.
+    /// </summary>
+    private List<LoadOrderEntry> m_kLoadOrderList = new List<LoadOrderEntry>();
+
     public WWWLoaderManager()
     {
     }
@@ -89,7 +122,7 @@
         else if (m_CacheLoadMap.TryGetValue(resPath, out kWWWLoader))
         {
             kWWWLoader.ClearWWWLoader(bForce);
-            m_CacheLoadMap.Remove(resPath);
+            RemoveFromLoadMap(resPath);
         }
     }
 
@@ -153,7 +186,11 @@
             if (kCacheMap.ContainsKey(szMapPath))
             {
                 kCacheMap[szMapPath].ClearWWWLoader(bForce);
-                kCacheMap.Remove(szMapPath);
+                // The loading map has a start order that must lose the entry too.
+                if (kCacheMap == m_CacheLoadMap)
+                    RemoveFromLoadMap(szMapPath);
+                else
+                    kCacheMap.Remove(szMapPath);
             }
         }
     }
@@ -180,7 +217,75 @@
         return m_CacheLoadMap.Count <= 0;
     }
 
-    private void AddWWWLoaderToLoadMap(WWWLoader kWWWLoader)
+    /// <summary>
+    /// Moves a pending load, and the pending loads it depends on, up to nPriority. A load that
+    /// already has this priority or a higher one keeps its place. A path that is done or unknown
+    /// does nothing.
+    /// </summary>
+    /// <param name="resPath">full path of the load</param>
+    /// <param name="nPriority">higher values start earlier</param>
+    public void RaiseLoadPriority(string resPath, int nPriority)
+    {
+        int nIndex = FindLoadOrderIndex(resPath);
+        if (nIndex < 0)
+            return;
+
+        LoadOrderEntry kEntry = m_kLoadOrderList[nIndex];
+        if (kEntry.nPriority >= nPriority)
+            return;
+
+        // The entry is out of the list while its dependencies are raised. They are put back ahead
+        // of it, and a circular dependency ends here because the path is not found again.
+        m_kLoadOrderList.RemoveAt(nIndex);
+        kEntry.nPriority = nPriority;
+        if (kEntry.kWWWLoader.kWWWLoaderData.kDependWWWLoaders != null)
+        {
+            foreach (WWWLoader kDependWWWLoader in kEntry.kWWWLoader.kWWWLoaderData.kDependWWWLoaders)
+            {
+                RaiseLoadPriority(kDependWWWLoader.FullPath, nPriority);
+            }
+        }
+        InsertLoadOrder(kEntry);
+    }
+
+    private int FindLoadOrderIndex(string szFullPath)
+    {
+        for (int i = 0; i < m_kLoadOrderList.Count; i++)
+        {
+            if (m_kLoadOrderList[i].szFullPath == szFullPath)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the entry behind all entries of the same or a higher priority.
+    /// </summary>
+    private void InsertLoadOrder(LoadOrderEntry kEntry)
+    {
+        int nIndex = m_kLoadOrderList.Count;
+        while (nIndex > 0 && m_kLoadOrderList[nIndex - 1].nPriority < kEntry.nPriority)
+        {
+            nIndex--;
+        }
+        m_kLoadOrderList.Insert(nIndex, kEntry);
+    }
+
+    /// <summary>
+    /// Removes the path from the loading map and from the start order.
+    /// </summary>
+    private void RemoveFromLoadMap(string szFullPath)
+    {
+        m_CacheLoadMap.Remove(szFullPath);
+
+        int nIndex = FindLoadOrderIndex(szFullPath);
+        if (nIndex >= 0)
+        {
+            m_kLoadOrderList.RemoveAt(nIndex);
+        }
+    }
+
+    private void AddWWWLoaderToLoadMap(WWWLoader kWWWLoader, int nPriority)
     {
         // On a duplicate path the first loader stays in the map. The new one is returned to the
         // caller but never ticked by Breath.
@@ -192,19 +297,32 @@
         else
         {
             m_CacheLoadMap.Add(kWWWLoader.FullPath, kWWWLoader);
+            InsertLoadOrder(new LoadOrderEntry(kWWWLoader.FullPath, kWWWLoader, nPriority));
         }
     }
 
     public WWWLoader AsyncLoad(WWWLoaderData kWWWLoaderData, AsyncLoadCompleteHandler onAsyncLoadComplete = null, object context = null)
     {
-        WWWLoader kWWWLoader = AsyncLoadImp(kWWWLoaderData, onAsyncLoadComplete, context);
+        WWWLoader kWWWLoader = AsyncLoadImp(kWWWLoaderData, s_nDefaultPriority, onAsyncLoadComplete, context);
+        return kWWWLoader;
+    }
+
+    /// <summary>
+    /// Same as the overload without a priority, but the load and its dependencies start ahead of
+    /// all waiting loads of a lower priority. Loads already running are not interrupted. If the
+    /// path is already pending, its priority is raised when nPriority is higher and never lowered.
+    /// A steady flow of high priorities can hold back lower ones.
+    /// </summary>
+    public WWWLoader AsyncLoad(WWWLoaderData kWWWLoaderData, int nPriority, AsyncLoadCompleteHandler onAsyncLoadComplete = null, object context = null)
+    {
+        WWWLoader kWWWLoader = AsyncLoadImp(kWWWLoaderData, nPriority, onAsyncLoadComplete, context);
         return kWWWLoader;
     }
 
     //GetWWWLoader：
     //从doneMap中Get，能Get到，标记Time;
     //如果是在LoadMap中，加入请求缓存，等加载完成后回调
-    private WWWLoader AsyncLoadImp(WWWLoaderData kWWWLoaderData, AsyncLoadCompleteHandler onAsyncLoadComplete, object context)
+    private WWWLoader AsyncLoadImp(WWWLoaderData kWWWLoaderData, int nPriority, AsyncLoadCompleteHandler onAsyncLoadComplete, object context)
     {
         WWWLoader kWWWLoader = GetWWWLoader(kWWWLoaderData.szFullPath);
         if (kWWWLoader != null)
@@ -215,6 +333,7 @@
             }
             else
             {
+                RaiseLoadPriority(kWWWLoader.FullPath, nPriority);
                 kWWWLoader.m_kSameRequestCache.AddRequest(new SRCData(onAsyncLoadComplete, context));
             }
             return kWWWLoader;
@@ -237,7 +356,12 @@
                         if (kDependWWWLoader == null)
                         {
                             kDependWWWLoader = new WWWLoader(kDependWWWLoaderData, this);
-                            AddWWWLoaderToLoadMap(kDependWWWLoader);
+                            AddWWWLoaderToLoadMap(kDependWWWLoader, nPriority);
+                        }
+                        else
+                        {
+                            // Still pending for an earlier request: it must not hold this one back.
+                            RaiseLoadPriority(kDependWWWLoader.FullPath, nPriority);
                         }
                         kWWWLoaderData.kDependWWWLoaders.Add(kDependWWWLoader);
                     }
@@ -248,14 +372,15 @@
 
             kWWWLoader.m_kSameRequestCache.AddRequest(new SRCData(onAsyncLoadComplete, context));
 
-            AddWWWLoaderToLoadMap(kWWWLoader);
+            AddWWWLoaderToLoadMap(kWWWLoader, nPriority);
         }
         return kWWWLoader;
     }
 
     /// <summary>
     /// Example: with the limit at 2, one loader in main loading and three in Invalid, one more
-    /// starts this frame and two wait.
+    /// starts this frame and two wait. The one that starts has the highest priority of the three,
+    /// or was requested first if their priorities are equal.
     /// </summary>
     public void Breath(float deltaTime)
     {
@@ -282,7 +407,7 @@
                     // map and CallBackAll is not called for it here.
                     if (kWWWLoader.Error == null)
                     {
-                        m_CacheLoadMap.Remove(szFullPath);
+                        RemoveFromLoadMap(szFullPath);
                         m_CacheDoneMap.Add(szFullPath, kWWWLoader);
 
                         kWWWLoader.m_kSameRequestCache.CallBackAll(kWWWLoader);
@@ -300,14 +425,15 @@
                     }
                 }
             }
-            foreach (KeyValuePair<string, WWWLoader> item in m_CacheLoadMap)
+            // Walks the start order, not the map, so that priority and request order decide.
+            foreach (LoadOrderEntry kEntry in m_kLoadOrderList)
             {
                 //如果超过最大值，就不再开始新的加载。
                 if (nLoadingCount < m_nMaxLoadingCount)
                 {
-                    if (item.Value.GetWWWLoaderState() == WWWLoader.WWWLoaderState.WWWLoaderState_Invalid)
+                    if (kEntry.kWWWLoader.GetWWWLoaderState() == WWWLoader.WWWLoaderState.WWWLoaderState_Invalid)
                     {
-                        item.Value.BeginLoad(deltaTime);
+                        kEntry.kWWWLoader.BeginLoad(deltaTime);
                         nLoadingCount++;
                     }
                 }
@@ -345,7 +471,7 @@
             }
             else
             {
-                m_CacheLoadMap.Remove(szResPath);
+                RemoveFromLoadMap(szResPath);
             }
         }
         return null;
